After a product is saved from the add-product dialog, the sale grid always jumps to its last row and selects that row's first cell. That only suits a plain add. When the user edits a row in the middle of the list, or when the quantity is merged into an existing row of the same stock, the grid scrolls away from the row that actually changed. The row just written should be the one selected. The view should scroll only when that row is off screen, and any earlier selection should be cleared. An empty grid should not raise an error.

When the save succeeds, btnKaydet_Click runs two fixed lines near its end. It sets FirstDisplayedScrollingRowIndex to RowCount - 1 and marks the cell at column 0 of the last row as selected. The comment above them says this happens in both add and edit mode. The method has three ways of writing to the grid, and in two of them the last row is not the row that changed.

The first is the "duzelt" branch, which overwrites the row at VeriServisleri.satisYapUrun_Index. The second is the merge loop in the "ekle" branch. It runs only when e-invoicing is off and AyniStokAyniSatirEkle is set, and it adds the new quantity to a row whose cell 12 holds the same stock id. That row can sit anywhere in the grid. Only the third path, a fresh Rows.Add, writes the last row, so the current ending is correct only there.

An example shows the effect. Take a grid of 20 rows with rows 0 to 7 on screen, and suppose the user edits row 3. Today the ending sets FirstDisplayedScrollingRowIndex to 19, so the view jumps to the bottom and the cell [0,19] becomes selected. The row the user just changed is now off screen. If the grid allows multi-select, row 3 may also stay highlighted next to row 19. The merge case behaves the same way. If the stock is already in row 5 of a 12-row grid, the user ends up looking at row 11.

The fix is to remember which row each path wrote, then hand that index to one place that shows and selects it. I am adding a local, gosterilecekSatir, next to where nesne is resolved from the sale form's controls. It starts at -1.

The merge loop sets the local to p where it already sets barkodVar to "evet". The add branch sets it to the index returned by nesne.Rows.Add(), which the code already keeps in the field i. The edit branch sets it to VeriServisleri.satisYapUrun_Index before writing the cells.

The loop does not stop at the first match. The existing comments point this out and note that pushing i past the row count does not end the loop, because the loop counter is p. So if several rows carry the same stock id, each of them gets merged, and the last one the loop visits is the one remembered. I am leaving the loop as it is, because stopping it early would change which rows get merged. That is outside this task. I will note the last-match rule in the comment next to the assignment.

The showing itself goes into a small private static helper, IslenenSatiriGoster, which takes the grid and the index. I considered writing the logic inline where the two fixed lines are now. But the fallback and the visibility check are easier to read and test as a unit, and the click handler is already very long.

The helper first returns when the grid has no rows. Today FirstDisplayedScrollingRowIndex = -1 would throw in that case. The catch block would then show the error and the dialog would stay open without DialogResult.OK. I expect an empty grid to be rare here, probably only when satisYapEkleDuzenleMi holds neither expected value, or when barkodVar was already not "hayır" and nothing matched. In that case the save should simply finish, not report an error.

Next, any index below 0 or at or beyond RowCount falls back to RowCount - 1. That keeps today's behaviour in every case the paths do not cover. One example is the "ekle" branch skipping both the merge and the new row because barkodVar was not "hayır": the local stays at -1, so the last row is selected exactly as now. In edit mode an invalid satisYapUrun_Index would already have thrown in the cell writes above, so the fallback only matters for -1.

For scrolling, the helper checks DataGridViewRow.Displayed and sets FirstDisplayedScrollingRowIndex only when the row is not on screen. This is what keeps the view steady when editing a visible row. In the 20-row example, row 3 is displayed, so nothing scrolls and [0,3] becomes the selected cell. For a newly added row that falls below the visible area, Displayed is false, the row is scrolled to the top of the view as today, and it is selected. A row that is only partly visible counts as displayed, so it will not be scrolled. I accept that, because moving the view to put a half-visible row at the top is more jarring than leaving it.

Before selecting, the helper calls ClearSelection. Without it, in a multi-select grid the row the user opened for editing, or some earlier selection, could stay highlighted next to the new one. Both ClearSelection and the Selected assignment raise SelectionChanged on the sale form's grid. The existing Selected assignment already does this, so handlers there probably cope with it, but that still has to be checked. I am deliberately not setting CurrentCell. It would also move the editing cursor and could raise more events, and the task only asks for selection and visibility.

The helper runs where the two old lines ran, between the reset of the id and barcode statics and the rest of the static clean-up. The order of clean-up, DialogResult and txtBilgiGirisleri stays the same.

Some comments become false and need new wording: the one above the old scroll lines, the file header's sentence about what happens after saving, and the note in the merge branch about barkodVar. The add-branch remark about Rows.Add returning the new index remains true. I will add a short note there that the index is also kept for selection.

A test should pin down four behaviours through the dialog. In edit mode, the row at satisYapUrun_Index is selected and no other row is. With merging enabled, the matching row is selected, not the last one. A plain add still selects and shows the last row. When the edited row is already visible, FirstDisplayedScrollingRowIndex stays at its earlier value.

@@ -4,9 +4,9 @@
  * message on the first failure. It then copies the e-invoice combo selections into SatisYapfrm's
  * static satisStok_ fields. Depending on VeriServisleri.satisYapEkleDuzenleMi, it merges into an
  * existing row, appends a new row ("ekle"), or overwrites the row at satisYapUrun_Index
- * ("duzelt"). Afterwards it clears most of those shared statics, returns DialogResult.OK and
- * closes, while two KeyPress handlers keep the VAT and unit-price boxes to digits, one comma and
- * backspace.
+ * ("duzelt"). Afterwards it brings the row it wrote into view and selects it, clears most of
+ * those shared statics, returns DialogResult.OK and closes, while two KeyPress handlers keep the
+ * VAT and unit-price boxes to digits, one comma and backspace.
  */
 using System;
 
@@ -199,6 +199,9 @@
                 nesne =
                     (DataGridView)
                         Application.OpenForms["SatisYapfrm"].Controls["dgvSatisUrun"];
+                // Index of the row written below (merged, added or edited). It stays -1 when no
+                // row was written, and the selection at the end then falls back to the last row.
+                var gosterilecekSatir = -1;
                 if (VeriServisleri.satisYapEkleDuzenleMi == "ekle")
                 {
                     // Merging into an existing row happens only when e-invoicing is off and the
@@ -253,9 +256,12 @@
                                         Convert.ToDouble(nesne.Rows[p].Cells[1].Value);
                                     // Setting barkodVar to "evet" keeps the new-row branch below
                                     // from running. The field i is pushed past the row count, but
-                                    // the loop counter is p, so scanning continues.
+                                    // the loop counter is p, so scanning continues. The merged row
+                                    // is remembered for selection; with several matches the last
+                                    // one wins.
                                     i = nesne.Rows.Count + 100;
                                     barkodVar = "evet";
+                                    gosterilecekSatir = p;
                                 }
                             }
                     }
@@ -268,6 +274,8 @@
                         // use.
                         i = 1 + nesne.Rows.Count;
                         i = nesne.Rows.Add();
+                        // The new row is the one to select once saving is done.
+                        gosterilecekSatir = i;
                         nesne.Rows[i].Cells[0].Value = VeriServisleri.JokerKarakterSil(txtUrunAdi.Text);
                         nesne.Rows[i].Cells[1].Value = txtMiktar.Text;
                         // The unit price is worked out as total divided by quantity. Because this
@@ -377,6 +385,8 @@
                 // stored as raw numbers, not as "N" text.
                 if (VeriServisleri.satisYapEkleDuzenleMi == "duzelt")
                 {
+                    // The edited row stays selected after saving instead of jumping to the last row.
+                    gosterilecekSatir = VeriServisleri.satisYapUrun_Index;
                     nesne.Rows[VeriServisleri.satisYapUrun_Index].Cells[0].Value = VeriServisleri.JokerKarakterSil(txtUrunAdi.Text);
                     nesne.Rows[VeriServisleri.satisYapUrun_Index].Cells[1].Value = txtMiktar.Text;
                     nesne.Rows[VeriServisleri.satisYapUrun_Index].Cells[2].Value = Convert.ToDouble(txtToplam.Text) / Convert.ToDouble(txtMiktar.Text);
@@ -467,10 +477,9 @@
                 // number, unit and package type are not reset here.
                 SatisYapfrm.satisStok_barkod = null;
                 SatisYapfrm.satisStok_id = 0;
-                // The grid scrolls to its last row and selects that row's first cell, in both add
-                // and edit mode.
-                nesne.FirstDisplayedScrollingRowIndex = nesne.RowCount - 1;
-                nesne[0, (nesne.RowCount - 1)].Selected = true;
+                // The row that was merged, added or edited is selected, and the grid scrolls only
+                // when that row is off screen. Without a written row the last row is used.
+                IslenenSatiriGoster(nesne, gosterilecekSatir);
                 SatisYapfrm.satisStok_alisFiyat = "0";
                 SatisYapfrm.satisStok_kodu = "";
                 SatisYapfrm.satisStok_resimYolu = "";
@@ -517,6 +526,30 @@
         }
 
         /// <summary>
+        /// Brings the row written by btnKaydet_Click into view and selects its first cell. An
+        /// index outside the grid falls back to the last row, and an empty grid is left alone.
+        /// The grid only scrolls when the row is not already on screen, so editing a visible row
+        /// keeps the user's scroll position. Earlier selections are cleared first.
+        /// </summary>
+        private static void IslenenSatiriGoster(DataGridView grid, int satirIndex)
+        {
+            if (grid.RowCount == 0)
+            {
+                return;
+            }
+            if (satirIndex < 0 || satirIndex >= grid.RowCount)
+            {
+                satirIndex = grid.RowCount - 1;
+            }
+            if (!grid.Rows[satirIndex].Displayed)
+            {
+                grid.FirstDisplayedScrollingRowIndex = satirIndex;
+            }
+            grid.ClearSelection();
+            grid[0, satirIndex].Selected = true;
+        }
+
+        /// <summary>
         /// Allows digits, backspace (code 8) and a single comma, refusing the comma once the text
         /// already has one. char.IsNumber also accepts Unicode numerals other than 0-9, and dots
         /// and minus signs are blocked.
